The socket client can only be pointed at a numeric address: setting SocketIP to a host name makes Start throw. Let SocketIP also hold a host name such as localhost, so a server can change address without every client being reconfigured. Numeric addresses must keep working as they do now.

Start builds its remote end point by passing SocketIP straight to IPAddress.Parse, and that call accepts nothing but an address literal. With SocketIP set to "localhost" and SocketPort to 4510, it throws a FormatException before any connection is attempted. The property is a plain string that takes any value, so the restriction only shows up once Start runs.

RemoteEndPoint accepts any EndPoint, and DnsEndPoint in System.Net exists for exactly this case: the socket resolves the name as part of its asynchronous connect. I prefer that to looking the name up myself, which would either block the caller of Start or need another callback ahead of the connect. I also don't want a second property for host names, because callers would then have to decide which one to fill in. SocketIP keeps its name and simply accepts more.

The literal test has to come first so that numeric input follows the same route as before. "192.168.1.20" with port 4510 gives an IPEndPoint for that address and port both now and afterwards. "localhost" with 4510 throws today and will give a DnsEndPoint carrying the same name and port. A null SocketIP still ends in an ArgumentNullException, while an empty string now raises an ArgumentException from DnsEndPoint instead of the FormatException.

The visible cost is that a mistyped address such as "10.0.0.300" is no longer rejected inside Start. It is treated as a name, and the failure arrives later through the Completed handler, which probably ends up as the usual lost-connection message to the target. I think that is acceptable, since an unreachable server has to be handled there anyway, but the property's documentation should say so. A test should pin down that a literal still produces an IPEndPoint, that a name produces a DnsEndPoint with the right port, and that an unresolvable name does not throw from Start.

@@ -22,6 +22,11 @@
     {
         string _IP;
 
+        /// <summary>
+        /// Numeric address or host name of the server. A host name is looked up while
+        /// connecting, so one that does not resolve fails in the Completed handler and not
+        /// in Start.
+        /// </summary>
         public string SocketIP
         {
             get { return _IP; }
@@ -63,8 +68,17 @@
                 return;
 
             _AsyncEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(AsyncEventArgs_Completed);
-            // IPAddress.Parse throws unless SocketIP is a numeric address literal.
-            _AsyncEventArgs.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(SocketIP), SocketPort);
+            // Anything that is not a numeric address literal is taken as a host name, which the
+            // socket resolves itself during ConnectAsync.
+            IPAddress address;
+            if (IPAddress.TryParse(SocketIP, out address))
+            {
+                _AsyncEventArgs.RemoteEndPoint = new IPEndPoint(address, SocketPort);
+            }
+            else
+            {
+                _AsyncEventArgs.RemoteEndPoint = new DnsEndPoint(SocketIP, SocketPort);
+            }
             _AsyncEventArgs.UserToken = sock;
 
             log("Connecting...");
